Loading the server list in the SQL Server connection dialog freezes the whole window until the network search ends, which can take up to a minute. Someone who already knows the server name cannot type it, or even cancel, while waiting.

The dialog should stay usable during the search, with the pointer showing that work is going on, and the names should appear in the list once they are found. Keep the one-minute limit and the option to retry after an empty result. Asking again during a search must not start a second one, and a finished search must not pull the dialog to the foreground.

LoadServers already puts the network query on its own thread, but it gains nothing from that, because the next thing it does is join the thread with a TimeSpan of one minute. The calling thread is the dialog's own, since the method sets the window's cursor directly. For as long as GetDataSources is out on the network, the window handles no typing and no clicks. The worker thread only serves to put a ceiling on the wait; it does not keep the dialog alive.

That hurts most for the person who needs the list least. The search is a convenience for finding advertised instances, and a user who knows the server name could fill in the rest of the form meanwhile. Cancel is just as unreachable. So the join has to go, and whatever follows it today has to happen when the answer arrives, not when the method returns.

The simplest cure would be a shorter join, but that trades a long freeze for a short one and loses slow networks altogether. BackgroundWorker is another candidate, and System.ComponentModel is already imported. It reports completion through the synchronization context that is current when it starts, though, and this dialog lives inside a host application, where I would rather not depend on what that context happens to be. Going through the dispatcher explicitly removes the question, and it keeps the plain Thread that the method already uses.

The one-minute limit still matters. If the query never comes back, the busy pointer would stay forever and no retry would be possible. A DispatcherTimer with the same one-minute interval does the job without blocking anything, because it ticks on the dialog's thread. It also carries the Dispatcher the worker needs for handing back its result, so one object covers both the deadline and the way home.

The same timer can stand for the search itself. I keep it in a field, _serverSearch, which is null when nothing is running. LoadServers starts only if that field is null and the list is empty, so a second click during a search does nothing. This guard is new and necessary: today the frozen window makes overlapping searches impossible, and once the window responds, an impatient user can click as often as they like.

Both endings go through one method, FinishServerSearch, which receives the timer of the search it speaks for and a list of names. If that timer is no longer the one in the field, the call is too late and returns at once. Otherwise it stops the timer, clears the field, stores the names, restores the arrow pointer and raises the notification for Servers. Since the tick and the worker's result are both delivered on the dialog's thread, they cannot interleave, and whichever comes first wins.

Take a network that answers after 40 seconds with ServerName HOST and InstanceName SQLEXPRESS. Under the present lines the dialog is dead for those 40 seconds, then the list holds HOST\SQLEXPRESS. Under the new lines LoadServers returns right away, the user can type or cancel, and at 40 seconds the same HOST\SQLEXPRESS shows up. A row with an empty instance name still gives plain HOST, because the way the name is put together does not change.

Now take an answer that needs 75 seconds. At present the join gives up at 60, the thread is still alive, Abort is called, and the notification goes out with whatever _servers holds, most likely nothing. In the new form the timer ticks at 60 seconds and finishes the search with an empty list. If the user clicks again at 65, a second search starts with its own timer. When the first worker reports at 75, its timer does not match the field, so its names are dropped and the second search carries on undisturbed.

I do not keep the Abort. Killing a thread in the middle of a network call is a blunt tool, and once late answers are ignored there is no need for it. The cost is that an overdue worker lives on until its query returns. To keep such a thread from holding the process open when the application exits, I mark it as a background thread, which it is not today.

The shared state gets simpler as well. The worker currently locks on _servers and then assigns a new list to that very field inside the lock, so the lock object changes underfoot, and the dialog's side reads the field without taking the lock. In the new version the worker fills a local list and never touches a field. The lock goes away, and so does the block that replaces a null _servers to guarantee a lock target. The field starts out as a list and is only ever assigned one, so the null test in the condition can go too.

Error behaviour stays as it is. The worker swallows an exception from the query, and any names collected before it are still delivered. The outer catch, which shows the message box, now covers little more than failing to start the thread. It has to clear _serverSearch, otherwise one failure there would block every later attempt. The assignment of an empty list in that branch is redundant, since the method only gets that far when the list is already empty.

Two things the user sees do change. The wait cursor says that the window is busy, which is no longer true, so I use the AppStarting cursor, an arrow with a busy mark. And the call to Activate goes. It brings the dialog forward after a blocking wait, but with a search that ends at an arbitrary moment it could pull the window in front of something the user has since turned to.

The dialog's window runs LoadServersCommand itself, and after this change Execute comes back before any names exist. It probably relies on the binding to refresh the combo box, which the notification for Servers still serves, but I should check that nothing there reads the list straight after the call. I also want to try typing a server name during a search and confirm that the text survives the list arriving. If the dialog is closed first, finishing only sets a cursor and raises a notification, and no message box can pop up from it.

A test should pin down the ordering more than the names. Executing the command must return while the query is still running, a second execution in that time must not start another search, and Servers must be announced once per search, on the thread that started it. A result arriving after the minute is up must leave the list alone, and an empty outcome must allow a new attempt. The query goes to the real network, so those checks either call FinishServerSearch through reflection with a timer of their own or are done by hand in the dialog.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Data;
 using System.Data.Sql;
 using System.Threading;
@@ -44,10 +45,14 @@
         internal event CloseConnectMssqlWindowEventHandler CloseConnectMssqlWindowEvent;
 
         /// <summary>
-        /// Filled by LoadServers on a worker thread; it is replaced with a new list rather than
-        /// cleared.
+        /// Replaced by FinishServerSearch with the names a worker thread has found; only the
+        /// dialog's thread touches this field.
         /// </summary>
         private List<string> _servers = new List<string>();
+        /// <summary>
+        /// Times the server search in progress and stands for it; null when no search is running.
+        /// </summary>
+        private DispatcherTimer _serverSearch = null;
         /// <summary>
         /// Replaced wholesale by LoadDatabases only after a successful query, so a failed load
         /// keeps the previous list.
@@ -313,7 +318,7 @@
             get
             {
                 // Returns a new array on each call; the setter ignores input, so the list only
-                // changes through LoadServers.
+                // changes when a search started by LoadServers ends.
                 return _servers.ToArray();
             }
             set
@@ -347,64 +352,56 @@
         /// </summary>
         private void LoadServers()
         {
-            // Enumerates only while the list is empty, so once servers are found further clicks do
-            // nothing. The worker thread is joined on the calling thread, so the dialog blocks for
-            // up to a minute under the wait cursor.
-            if (_servers == null || !_servers.Any())
-            {
+            // Searches only while the list is empty and no search is running, so once servers are
+            // found further clicks do nothing. The search runs on a worker thread and this method
+            // returns at once; the names arrive later through FinishServerSearch.
+            if (_serverSearch == null && !_servers.Any())
+            {
+                // The timer ticks on the dialog's thread and gives the search up after one minute.
+                DispatcherTimer search = new DispatcherTimer();
+                search.Interval = new TimeSpan(0, 1, 0);
+                search.Tick += (sender, e) => FinishServerSearch(search, new List<string>());
+
                 try
                 {
-                    // Change the mouse cursor to a wait cursor.
+                    _serverSearch = search;
+
+                    // Show that a search is running while the dialog stays usable.
                     if (_window != null)
                     {
-                        _window.Cursor = Cursors.Wait;
-                    }
-
-                    // Reset the servers to be a new list copy of preloaded servers.
-                    if (_servers == null)
-                    {
-                        // Guarantees the lock target used by the worker thread is not null.
-                        _servers = new List<string>();
+                        _window.Cursor = Cursors.AppStarting;
                     }
 
                     // Build a thread method to retrieve the data sources.
                     Thread t = new Thread(new ThreadStart(() =>
                     {
                         // Get a list of SQL Server Instances that are advertised on the network.
+                        List<string> servers = new List<string>();
                         try
                         {
-                            lock (_servers)
+                            // GetDataSources queries the network for advertised instances and may
+                            // take a long time.
+                            DataTable data = SqlDataSourceEnumerator.Instance.GetDataSources();
+                            foreach (DataRow row in data.Rows)
                             {
-                                // GetDataSources queries the network for advertised instances and
-                                // may take a long time.
-                                DataTable data = SqlDataSourceEnumerator.Instance.GetDataSources();
-                                _servers = new List<string>();
-                                foreach (DataRow row in data.Rows)
-                                {
-                                    string instance = row["InstanceName"].ToString();
-                                    // ServerName "HOST" with InstanceName "SQLEXPRESS" becomes
-                                    // "HOST\SQLEXPRESS"; an empty instance gives just "HOST".
-                                    _servers.Add(row["ServerName"].ToString() + (string.IsNullOrEmpty(instance) ? "" : @"\" + instance));
-                                }
+                                string instance = row["InstanceName"].ToString();
+                                // ServerName "HOST" with InstanceName "SQLEXPRESS" becomes
+                                // "HOST\SQLEXPRESS"; an empty instance gives just "HOST".
+                                servers.Add(row["ServerName"].ToString() + (string.IsNullOrEmpty(instance) ? "" : @"\" + instance));
                             }
                         }
                         catch
                         {
                         }
+
+                        // Hand the names over on the dialog's thread.
+                        search.Dispatcher.BeginInvoke(new Action(() => FinishServerSearch(search, servers)));
                     }));
 
-                    // Start the thread. If it hasn't finished in 1 minute then abort it.
+                    // A background thread does not keep the application open if the search hangs.
+                    t.IsBackground = true;
                     t.Start();
-                    // Waits at most one minute; if the thread is still running it is aborted, and
-                    // the notification below still fires with whatever _servers holds.
-                    t.Join(new TimeSpan(0, 1, 0));
-                    if (t.IsAlive)
-                    {
-                        t.Abort();
-                    }
-
-                    // Notify the UI to reset its data binding for the combobox.
-                    OnPropertyChanged("Servers");
+                    search.Start();
                 }
                 catch (Exception ex)
                 {
@@ -415,20 +412,36 @@
                     }
 
                     System.Windows.MessageBox.Show(@"SQL Server responded with an error: " + ex.Message, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // An empty list lets the next click retry enumeration.
-                    _servers = new List<string>();
-                }
-                finally
-                {
-                    // Change the mouse cursor back to normal.
-                    if (_window != null)
-                    {
-                        _window.Cursor = Cursors.Arrow;
-                        // Brings the dialog back to the foreground after the blocking wait.
-                        _window.Activate();
-                    }
-                }
-            }
+                    // Ends the search, so the next click can retry enumeration.
+                    _serverSearch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a server search on the dialog's thread, whether the worker has
+        /// delivered its names or the timer has run out. Only the first call for a search counts.
+        /// </summary>
+        private void FinishServerSearch(DispatcherTimer search, List<string> servers)
+        {
+            // Too late: this search was already given up, and another may be running by now.
+            if (search != _serverSearch)
+            {
+                return;
+            }
+
+            search.Stop();
+            _serverSearch = null;
+            _servers = servers;
+
+            // Change the mouse cursor back to normal.
+            if (_window != null)
+            {
+                _window.Cursor = Cursors.Arrow;
+            }
+
+            // Notify the UI to reset its data binding for the combobox.
+            OnPropertyChanged("Servers");
         }
 
         #endregion
